Options in an agent question are only picked up when the tag closes itself. An option written with an opening and closing tag is silently lost, and a question made only of those is dropped. Accept that form too, using the enclosed text as the label, or as the description if a label is given. Explicit attributes win, and self-closing options keep working.

OptionRegex requires the attributes to be followed directly by a slash and a closing angle bracket, and the attribute group cannot cross a closing angle bracket. An option with a separate closing tag therefore never matches, and the loop over the question body adds nothing for it. A question whose options all take that form ends up with none and is dropped, as the comment after the loop says. The markup is presumably written by a model, which can easily produce the paired form, so losing the whole question over it is harsh.

I let the one pattern end in either form instead of running a second regex for paired tags. Two passes would collect all the options of one form before the other, and the order the author wrote them in would be lost when the forms are mixed. The self-closing alternative comes first, so such a tag still ends where it does now, with an empty second group. The enclosed text may not contain another option's opening tag. Without that limit, an option that is opened but never closed could run on to a later closing tag and swallow valid options in between; with it, the unclosed one is skipped, as it is today.

The enclosed text needs a place to go. With no label, it is the natural label; with a label, it reads as the description. I trim it and use it only where the attribute left the value empty, so attributes take precedence, and text that has neither place to go is ignored. For example, `<agent.option label="Yes">Ship it now</agent.option>` gives no option today and will give one with Label "Yes" and Description "Ship it now". Likewise `<agent.option>Yes</agent.option>` goes from nothing to an option labelled "Yes", while `<agent.option label="A"/>` yields the same option before and after.

Callers will notice that questions which used to vanish now come back from Extract, probably with their tags gone from the visible text as for any kept question. The Svelte and Telegram code both take their question lists from there, so they should need no change of their own. Tests should pin down both paired examples, a description attribute winning over enclosed text, mixed forms keeping their order, text spanning several lines, and an unclosed option followed by a self-closing and then a paired one, where only the last two are returned.

@@ -29,10 +29,12 @@
             RegexOptions.Singleline | RegexOptions.Compiled);
 
     /// <summary>
-    /// Only self-closing option tags are recognised.
+    /// Matches self-closing and paired option tags. Group 1 holds the attributes and group 2 the
+    /// text between paired tags, which never runs into another option's opening tag.
     /// </summary>
     private static readonly Regex OptionRegex =
-        new(@"<agent\.option\b([^>]*?)/>", RegexOptions.Singleline | RegexOptions.Compiled);
+        new(@"<agent\.option\b([^>]*?)(?:/>|>((?:(?!<agent\.option\b).)*?)</agent\.option>)",
+            RegexOptions.Singleline | RegexOptions.Compiled);
 
     private static readonly Regex AttributeRegex =
         new(@"(\w[\w\-\.]*)\s*=\s*(?:""(?<val>[^""]*)""|'(?<val>[^']*)'|“(?<val>[\s\S]*?)”|‘(?<val>[\s\S]*?)’|«(?<val>[\s\S]*?)»|„(?<val>[\s\S]*?)”|‚(?<val>[\s\S]*?)’)",
@@ -54,7 +56,20 @@
 
             foreach (Match optionMatch in OptionRegex.Matches(inner))
             {
-                question.Options.Add(ParseOptionAttributes(optionMatch.Groups[1].Value));
+                var option = ParseOptionAttributes(optionMatch.Groups[1].Value);
+
+                // Text between paired tags becomes the label, or the description when a label is
+                // already set. Attributes win, and self-closing tags have no text.
+                var body = optionMatch.Groups[2].Value.Trim();
+                if (body.Length > 0)
+                {
+                    if (string.IsNullOrEmpty(option.Label))
+                        option.Label = body;
+                    else if (string.IsNullOrEmpty(option.Description))
+                        option.Description = body;
+                }
+
+                question.Options.Add(option);
             }
 
             // A question with no options is dropped. If at least one other question is kept,
